Rotating a decal about an axis is done entirely by eye. The angle follows the cursor exactly, so an even 45 or 90 degree turn cannot be hit reliably, and the circle gives no sign of where the decal started or how far it has turned.

While Ctrl is held, the rotation should snap to 15 degree steps measured from the decal's starting direction, with the steps marked on the circle. The starting direction, the current direction and the angle between them should always be drawn. The command prompt should mention the Ctrl behaviour. Without Ctrl, the resulting rotation must stay as it is today.

Today UpdateXform takes whatever Util.ComputeAngle returns for the starting direction and the direction to the cursor, and passes it straight to m_Xform.Rotation when it is positive. Nothing sits between the measured angle and the transform. The precision of the result is therefore the precision of the user's hand, and the only ways to get an exact quarter turn are luck or an object snap that happens to lie in the right direction.

The feedback does not help much either. DynamicDraw draws the circle in the hot colour, and the preview and handle turn with the transform. Once the decal has moved, though, nothing on screen records where it began. A user who wants to turn a label by a quarter has to remember the old orientation and judge the difference against a bare circle.

I see these as one problem, that the rotation cannot be controlled by angle, and I want to solve both halves together. Snapping alone would feel like the decal sticking at random places, and guides alone would show the error without letting anyone remove it. So the measured angle is rounded while Ctrl is held, tick marks show the available steps, and a pair of direction lines with an arc between them shows the turn at all times.

The rounding belongs in UpdateXform, after the angle is measured and before the transform is built. Both the mouse move and the accepted point pass through that method, so one place covers the preview and the final result. Moving the point itself onto a snapped location would be the alternative, but then the pick and the drawn point would have to be kept consistent, and the angle would only be measured again from the adjusted point. Rounding the number is simpler and exact.

For the trigger I use the nFlags argument that OnMouseMove already receives and so far only hands to the base class. It carries the standard Windows mouse key flags, where Control is 0x0008. Shift would be the other natural choice, but Rhino uses it to toggle ortho during a point pick, and ortho works against the construction plane and not the decal's own starting direction. Ctrl can start elevator mode in Rhino; because the pick is constrained to the circle's plane I expect that not to interfere, but it still has to be checked in a running session.

The accepted point needs some care, because Rotate calls UpdateXform(Point()) after GetPoint returns and there are no key flags at that moment. I keep the state from the last mouse move in m_bSnap and let the final call use it. That gives the right behaviour when somebody releases Ctrl just before clicking without moving: what was previewed is what gets applied. Reading the keyboard afresh at that point could produce a rotation the user never saw.

The step is one twenty-fourth of a turn, which is 15 degrees. It contains 30, 45, 60 and 90, so the common angles are all reachable, and it is still coarse enough to feel like a snap. I define it as a count of steps per turn, and the step angle, the number of ticks and the figure in the prompt all come from that count, so they cannot drift apart.

Take a cursor direction 50 degrees from the start. Under the present lines radians is about 0.873 and the decal turns 50 degrees. Under the new lines the result without Ctrl is the same. With Ctrl held, 0.873 divided by the step of about 0.262 is 3.33, which rounds to 3, so the transform becomes an exact 45 degree rotation.

The end of the turn is the interesting edge. At 355 degrees the division gives about 23.67, which rounds to 24, a full turn. Building a rotation of two pi would give a matrix that is the identity only up to rounding error. I take the step modulo the number of steps, so 24 becomes 0, the positive test fails and m_Xform stays a clean identity. An angle of 5 degrees also rounds to step 0 and gives the same identity. Both decal frames that use this class only apply the final transform when it is not the identity, so snapping back to the start correctly means no change to the decal.

For drawing I need the angle that was actually applied, so UpdateXform stores it in m_dAngle and sets it to zero whenever the transform stays at identity. The guides then always agree with m_Xform, snapped or not. Rotate resets both m_dAngle and m_bSnap next to the existing reset of the transform, for the same reason that reset exists: an instance used twice must not show the old turn or start out snapping.

The arc takes the shorter way round. The measured angle probably runs through a full turn in one direction about the axis, so a small turn the other way arrives as, say, 330 degrees. Drawing an arc of 330 degrees for what the user feels as 30 back would be misleading. When the angle is above pi I subtract a full turn for the arc only, so 330 is drawn as 30 degrees the other way, while the transform keeps the measured value. With a circle of radius 4 the arc sits at radius 2, clear of the circle and the ticks.

The guide points come from rotating a copy of m_Vector about m_vAxis and scaling it from m_ptOrigin. I avoid asking the circle for points by parameter, because its plane is built from only an origin and a normal, and its zero direction need not match the decal's starting direction. The guides are drawn beside the circle, before any model transform is pushed, so the rotated points are already in their final place and are not turned twice. They also share the circle's colour push, which keeps the pushes and pops balanced as they are.

Setting a command prompt is a visible change in itself, but a modifier key nobody is told about might as well not exist. The ticks appear only while snapping is active, with longer ones at the quarter turns. Outside of that, the free rotation shows just the two lines and the arc. Neither the signature of Rotate nor FinalTransform changes, so the callers need nothing.

A test should pin down the rounding: 50 degrees to 45, 5 and 355 degrees to exactly zero, and 90 degrees to itself. It should also confirm that with the flag clear the transform equals the rotation by the measured angle, and that a second call to Rotate on the same instance starts with no angle and no snapping. The interactive part needs a check by hand: hold Ctrl, move, release it without moving, click, and see that the decal lands where the preview stood.

@@ -6,6 +6,10 @@
  * direction and the direction to the cursor, and DynamicDraw draws the circle, the decal preview
  * and a handle through that transform. After a successful pick m_Xform holds the rotation for the
  * chosen point and is read back through FinalTransform.
+ *
+ * While Ctrl is held the angle is rounded to the nearest of SnapStepsPerTurn equal steps, counted
+ * from the starting direction, and the steps are marked on the circle. The starting direction, the
+ * current direction and an arc between them are drawn whether or not snapping is active.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,22 @@
 {
     public class FlamingoNXtDecalRotateOverAxis : MRhinoGetPoint
     {
+        #region private constants
+        // Windows MK_CONTROL bit in the nFlags passed to OnMouseMove
+        private const uint MouseFlagControl = 0x0008;
+        // number of snap positions in a full turn, must be a multiple of 4
+        private const int SnapStepsPerTurn = 24;
+        // angle between two snap positions, in radians
+        private const double SnapStep = 2.0 * Math.PI / SnapStepsPerTurn;
+        // longest piece of the sweep arc drawn as one straight line, in radians
+        private const double ArcSegment = Math.PI / 36.0;
+        // radius of the sweep arc relative to the circle
+        private const double ArcRadiusRatio = 0.5;
+        // where the snap ticks start relative to the circle; quarter turns get longer ticks
+        private const double TickRatio = 0.93;
+        private const double QuarterTickRatio = 0.85;
+        #endregion
+
         #region private members
         // originating point
         private On3dPoint m_ptOrigin = new On3dPoint(OnUtil.On_origin);
@@ -28,6 +48,10 @@
         private OnCircle m_Circle = new OnCircle();
         // rotational transform
         private OnXform m_Xform = new OnXform();
+        // angle applied by m_Xform in radians, zero while it is the identity
+        private double m_dAngle = 0.0;
+        // true if Ctrl was held during the last mouse move
+        private bool m_bSnap = false;
         // point for drawing purposes
         private On3dPoint m_pt = new On3dPoint();
         // draw colors
@@ -52,7 +76,8 @@
 
         #region public methods
         /// <summary>
-        /// Manages the entire rotation command
+        /// Manages the entire rotation command. The angle follows the cursor freely, or in
+        /// equal steps from the direction of v while Ctrl is held.
         /// </summary>
         /// <param name="decal"></param>
         /// <param name="v"></param>
@@ -78,8 +103,10 @@
             }
 
             // Cleared first so a transform from an earlier use of this instance is not drawn
-            // before the first mouse move.
+            // before the first mouse move. The angle and snap state belong to that transform.
             m_Xform.Identity();
+            m_dAngle = 0.0;
+            m_bSnap = false;
 
             m_ptOrigin.Set(decal.ptLocation);
             // define the direction vector
@@ -103,6 +130,8 @@
             Constrain(m_Circle.plane);
             SetBasePoint(m_ptOrigin);
             DrawLineFromPoint(m_ptOrigin, false);
+            SetCommandPrompt(string.Format("Rotate decal. Hold Ctrl to snap to {0} degree steps",
+                                           360 / SnapStepsPerTurn));
 
             GetPoint();
 
@@ -110,14 +139,16 @@
                 return CommandResult();
 
             // Recomputed from the accepted point so FinalTransform matches the pick rather than
-            // the last mouse move.
+            // the last mouse move. m_bSnap is still the state of that move, so a preview that was
+            // snapped is accepted snapped even if Ctrl was released just before the click.
             UpdateXform(Point());
 
             return CommandResult();
         }
 
         /// <summary>
-        /// Updates the transform matrix from the point given
+        /// Updates the transform matrix and the angle from the point given, rounding the angle
+        /// to a snap position if snapping is active
         /// </summary>
         /// <param name="point"></param>
         private void UpdateXform(IOn3dPoint point)
@@ -140,12 +171,31 @@
             // The angle is measured about m_vAxis by Util.ComputeAngle; only a positive result
             // below produces a rotation, and zero or less leaves m_Xform at identity.
             double radians = Util.ComputeAngle(m_Vector, v, m_vAxis);
+            if (m_bSnap)
+            {
+                radians = SnapAngle(radians);
+            }
 
             m_Xform.Identity();
+            m_dAngle = 0.0;
             if (radians > 0.0)
             {
                 m_Xform.Rotation(radians, m_vAxis, m_ptOrigin);
-            }
+                m_dAngle = radians;
+            }
+        }
+
+        /// <summary>
+        /// Rounds an angle to the nearest snap position
+        /// </summary>
+        /// <param name="radians"></param>
+        /// <returns></returns>
+        private static double SnapAngle(double radians)
+        {
+            int step = (int)Math.Round(radians / SnapStep);
+            // A full turn is the starting position; returning zero for it keeps m_Xform an exact
+            // identity.
+            return (step % SnapStepsPerTurn) * SnapStep;
         }
         #endregion
 
@@ -153,6 +203,8 @@
         public override void OnMouseMove(MRhinoViewport vp, uint nFlags, IOn3dPoint point, Point view_wnd_point)
         {
             base.OnMouseMove(vp, nFlags, point, view_wnd_point);
+            // Remembered because the accepted point comes without key flags.
+            m_bSnap = (nFlags & MouseFlagControl) != 0;
             // Updating on every move is what lets DynamicDraw show the decal turning under the
             // cursor.
             UpdateXform(point);
@@ -160,6 +212,61 @@
         #endregion
 
         #region Drawing
+        /// <summary>
+        /// Finds the point at a distance from the origin, in the starting direction turned by
+        /// an angle about the rotation axis
+        /// </summary>
+        /// <param name="radians"></param>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        private On3dPoint PointAtAngle(double radians, double distance)
+        {
+            On3dVector direction = new On3dVector(m_Vector);
+            direction.Rotate(radians, m_vAxis);
+            return m_ptOrigin + (direction * distance);
+        }
+
+        /// <summary>
+        /// Draws the starting direction, the current direction and the arc between them
+        /// </summary>
+        /// <param name="viewport"></param>
+        private void DrawSweep(MRhinoViewport viewport)
+        {
+            viewport.DrawLine(m_ptOrigin, PointAtAngle(0.0, m_Circle.radius));
+            if (m_dAngle <= 0.0)
+                return;
+
+            viewport.DrawLine(m_ptOrigin, PointAtAngle(m_dAngle, m_Circle.radius));
+
+            // The arc goes the shorter way round, so a small turn backwards looks like one.
+            double sweep = m_dAngle > Math.PI ? m_dAngle - 2.0 * Math.PI : m_dAngle;
+            int segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / ArcSegment));
+            double arcRadius = m_Circle.radius * ArcRadiusRatio;
+
+            On3dPoint ptStart = PointAtAngle(0.0, arcRadius);
+            for (int i = 1; i <= segments; i++)
+            {
+                On3dPoint ptEnd = PointAtAngle(sweep * i / segments, arcRadius);
+                viewport.DrawLine(ptStart, ptEnd);
+                ptStart = ptEnd;
+            }
+        }
+
+        /// <summary>
+        /// Marks the snap positions on the inside of the circle
+        /// </summary>
+        /// <param name="viewport"></param>
+        private void DrawSnapTicks(MRhinoViewport viewport)
+        {
+            for (int i = 0; i < SnapStepsPerTurn; i++)
+            {
+                bool quarter = 0 == i % (SnapStepsPerTurn / 4);
+                double inner = m_Circle.radius * (quarter ? QuarterTickRatio : TickRatio);
+                double radians = i * SnapStep;
+                viewport.DrawLine(PointAtAngle(radians, inner), PointAtAngle(radians, m_Circle.radius));
+            }
+        }
+
         public override void DynamicDraw(IntPtr hdc, MRhinoViewport viewport, IOn3dPoint pt)
         {
             base.DynamicDraw(hdc, viewport, pt);
@@ -169,6 +276,10 @@
                 if(null != pipeline)
                     pipeline.PushObjectColor(m_DrawColors.crHot);
                 viewport.DrawCircle(m_Circle);
+                // Drawn before the model transform is pushed: these points are already rotated.
+                DrawSweep(viewport);
+                if (m_bSnap)
+                    DrawSnapTicks(viewport);
                 if (null != pipeline)
                     pipeline.PopObjectColor();
             }
